Reading a web service response breaks on values that carry no data. An empty value for a numeric or date column, or an empty typed out-parameter, makes the whole conversion throw, though it plainly means "no value". The table readers also disagree: a CDATA marker without content is kept as text in a DataSet but throws in a single table, and GetDataTable ignores the null and CDATA markers altogether. Please make all table readers interpret values the same way, and have blank typed values arrive as DBNull everywhere. String values, including empty ones, and genuinely malformed values must behave as they do now.

The trouble starts with what a row value can look like. Each element carries a value attribute, and that text is normally the data itself. Two words are special: null stands for a database null, and CDATA says that the real text sits in a child node. Three of the table readers spell this rule out in their own if/else chain, and the fourth, GetDataTable, does not apply it at all and assigns the raw attribute straight to the row.

None of these chains considers text that is empty. For a string column that is fine, since an empty string is a perfectly good value. For an int column it is not. The text falls through to the last branch, is assigned to the row, and the column tries to turn it into a number. That throws, and because nothing around the assignment catches it, one empty cell costs the caller the entire response.

Take an element named QTY with value="" in an int column. Under the present lines columnValue is the empty string, it equals neither null nor CDATA, and dr[columnName] = columnValue ends in an ArgumentException from the DataRow. Under the new lines the same element reaches SetRowValue, IsBlankForType sees a non-string type with nothing in the text, and the row gets DBNull.Value. The remaining elements and rows are then read as usual.

The out-parameters have the same gap in a different form. GetOutParameters treats the text null as DBNull and passes everything else to Convert.ChangeType with the type that GetDBType returned. Type int with text 12 gives the int 12, but type int with empty text gives a FormatException, and the existing comment says that such a failure takes the whole ToResultData call down. I want the same reading of emptiness here, so this path asks IsBlankForType before it converts.

The second weakness is the disagreement over a CDATA marker whose element has no child. ToDataSet checks for it and stores the literal text CDATA, and its comment says outright that ToDataTable throws instead. The single-table code reads cdataNode.NodeType without checking, so a string cell whose real content happens to be the word CDATA is a NullReferenceException there. As far as I know the agent class uses the plain, table, DataSet and ConvertDataSet entry points alike, so which outcome a response gets depends on the call chosen.

For a concrete case, take a string column NOTE with value="CDATA" and no child node. ToDataTable today sets cdataNode to null and fails on the next statement. With the new lines the child passed to SetRowValue is null, so the CDATA branch is not entered, the text stays CDATA, and that is what the column holds. This is exactly what ToDataSet already gives, so I am extending an existing answer rather than inventing a third one.

I considered patching each chain where it stands: one more null check here, one more blank check there. That would put the blank rule into four row readers and leave four copies to drift apart again, which is how the CDATA difference came about. A single method that stores one value into one row is the smallest unit that all of them can share, because the loops around it differ slightly and do not need to change for this purpose.

SetRowValue writes to the row instead of returning a value, and that is deliberate. When the marker is CDATA but the child is some other kind of node, the present chains assign nothing and the column keeps whatever it had. A method that returned a value would have to return something in that case, and DBNull would overwrite an earlier value if the same column name appeared twice in a row. Returning early without touching the row keeps that behaviour precisely.

I also keep the final step a plain assignment of text to the row rather than calling Convert.ChangeType for table values. The column already does its own conversion, and a failure there surfaces as the DataRow's ArgumentException. A value such as abc in an int column should keep failing in the same way as today, because it is malformed data and not absent data. Turning it into DBNull would hide a real fault in the response.

The order of the checks matters for text taken from a CDATA section. Today the word null inside a section is stored as the string null, since only the attribute is compared with the marker. In SetRowValue the marker comparison comes first and looks only at the attribute, so that still holds. The blank check comes last and covers both sources, so an empty section under an int column becomes DBNull while an empty section under a string column stays an empty string.

Blank means empty or only whitespace. The test trims the text and looks at the length, and it applies only when the type is not string. A value of two spaces can never be parsed as a number or a date, so it fails today just as the empty text does, and treating it as absent loses no information. In a string column two spaces remain two spaces, because the type test rules that case out before trimming.

GetDataTable needs a little more thought, because for it the markers are new. Today the text null lands in a string column as a four-letter string, and its summary says that it knows no markers. With the shared method it gives DBNull, and a CDATA marker yields the text of the section. That is a real change of result, but the method is private and the old reading contradicts the other readers of the same format, so I correct the summary along with the code.

Some things I leave alone on purpose. An element without a value attribute still throws, as does an out-parameter with non-null text and no type attribute, since both break the format rather than express an absent value. Conversions also continue to use the current culture. The format sent by the server is not touched either; only the interpretation on this side changes. One consequence has to be checked in calling code: where a blank number used to end in an exception, a caller now receives DBNull and probably already copes with it, since the null marker produces the same thing.

Tests should pin the rule down once for each route. An int column with value="" should give DBNull through the plain call, the table call with two datatable nodes, and the DataSet call, while a string column with the same value should give an empty string. A childless CDATA marker in a string column should give the text CDATA on all three. An out-parameter of type int with empty text should give DBNull and with 12 should give the int 12. Finally, abc in an int column must still throw, and null inside a CDATA section must still arrive as a string.

@@ -474,10 +474,14 @@
                             dbType = GetDBType(type);
                             
                             // Converts the text to the type from GetDBType, so type int with text
-                            // 12 stores the int 12. Text that does not parse for that type makes
-                            // ChangeType throw, and nothing here catches it, so the whole
-                            // ToResultData call fails.
-                            objValue = Convert.ChangeType(strValue, dbType);
+                            // 12 stores the int 12. Blank text for a type other than string is
+                            // DBNull, as it is in table rows. Any other text that does not parse
+                            // for that type makes ChangeType throw, and nothing here catches it,
+                            // so the whole ToResultData call fails.
+                            if (IsBlankForType(strValue, dbType))
+                                objValue = DBNull.Value;
+                            else
+                                objValue = Convert.ChangeType(strValue, dbType);
                         }
 
                         row.Add(objValue);
@@ -561,21 +565,10 @@
 
                         columnValue = element.Attributes["value"].InnerText;
 
-                        // The value attribute holds the data itself, except for two markers. null
-                        // means DBNull. CDATA means the real text is in the element's first child
-                        // as a CDATA section; if that child is some other kind of node, the column
-                        // keeps its default.
-                        if (columnValue == "null")
-                            dr[columnName] = DBNull.Value;
-                        else if(columnValue == "CDATA")
-                        {
-                            cdataNode = element.FirstChild;
-
-                            if (cdataNode.NodeType == XmlNodeType.CDATA)
-                                dr[columnName] = cdataNode.InnerText;
-                        }
-                        else
-                            dr[columnName] = columnValue;
+                        // The value attribute holds the data itself or one of the markers null and
+                        // CDATA; SetRowValue tells them apart.
+                        cdataNode = element.FirstChild;
+                        SetRowValue(dr, columnName, columnValue, cdataNode);
                     }
 
                     table.Rows.Add(dr);
@@ -674,20 +667,8 @@
 
                     columnValue = element.Attributes["value"].InnerText;
 
-                    if (columnValue == "null")
-                        dr[columnName] = DBNull.Value;
-                    else if (columnValue == "CDATA")
-                    {
-                        // A CDATA marker needs a child node here, because FirstChild is used
-                        // without a null check; ToDataSet is the method that handles a missing
-                        // child.
-                        cdataNode = element.FirstChild;
-
-                        if (cdataNode.NodeType == XmlNodeType.CDATA)
-                            dr[columnName] = cdataNode.InnerText;
-                    }
-                    else
-                        dr[columnName] = columnValue;
+                    cdataNode = element.FirstChild;
+                    SetRowValue(dr, columnName, columnValue, cdataNode);
 
                 }
 
@@ -754,21 +735,8 @@
 
                         columnValue = element.Attributes["value"].InnerText;
 
-                        if (columnValue == "null")
-                            dr[columnName] = DBNull.Value;
-                        else if (columnValue == "CDATA")
-                        {
-                            XmlNode cdataNode = element.FirstChild;
-
-                            // Unlike ToDataTable, a CDATA marker with no child is stored as the
-                            // literal text CDATA instead of throwing.
-                            if (cdataNode == null)
-                                dr[columnName] = columnValue;
-                            else if (cdataNode.NodeType == XmlNodeType.CDATA)
-                                dr[columnName] = cdataNode.InnerText;
-                        }
-                        else
-                            dr[columnName] = columnValue;
+                        XmlNode cdataNode = element.FirstChild;
+                        SetRowValue(dr, columnName, columnValue, cdataNode);
                     }
                   
                     table.Rows.Add(dr);
@@ -809,10 +777,53 @@
         }
 
         /// <summary>
+        /// Stores one value in a row, so that every table reader follows the same rules. The value
+        /// null gives DBNull. The value CDATA with a child node means the real text is in that
+        /// child: a CDATA section supplies its text, and any other kind of node leaves the column
+        /// as it is. Without a child, CDATA is taken as the text itself. Blank text for a column
+        /// that does not hold strings gives DBNull; all other text is converted by the column,
+        /// which throws when it does not parse.
+        /// </summary>
+        private static void SetRowValue(DataRow row, string columnName, string value, XmlNode child)
+        {
+            if (value == "null")
+            {
+                row[columnName] = DBNull.Value;
+                return;
+            }
+
+            string text = value;
+
+            if (value == "CDATA" && child != null)
+            {
+                if (child.NodeType != XmlNodeType.CDATA)
+                    return;
+
+                // Text from the section is always data, so the word null in it is no marker.
+                text = child.InnerText;
+            }
+
+            if (IsBlankForType(text, row.Table.Columns[columnName].DataType))
+                row[columnName] = DBNull.Value;
+            else
+                row[columnName] = text;
+        }
+
+        /// <summary>
+        /// Tells whether text is empty or only whitespace while type is not string. Such text can
+        /// never be parsed as a number or date, so the readers take it as a missing value. For
+        /// string the answer is always false, because an empty string is a value of its own.
+        /// </summary>
+        private static bool IsBlankForType(string text, Type type)
+        {
+            return type != typeof(string) && text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Builds one Table1 DataTable from the DataValue/datatable path of a ResultData node,
         /// merging the scheme elements of all its datatable nodes into one column set and reading
         /// rows from all of them. Unlike ToDataTable, it returns null when no scheme element
-        /// exists. It also treats the value attribute as plain text, with no null or CDATA markers.
+        /// exists. Values follow the rules of SetRowValue, as in the other table readers.
         /// </summary>
         private static DataTable GetDataTable(XmlNode parent)
         {
@@ -858,9 +869,7 @@
                         if (!colName.ContainsKey(key))
                             continue;
 
-                        // The raw value attribute is assigned. The text null is stored as that
-                        // string in a string column and fails conversion in a typed one.
-                        row[key] = x.Attributes["value"].InnerText;
+                        SetRowValue(row, key, x.Attributes["value"].InnerText, x.FirstChild);
                     }
 
                     table.Rows.Add(row);
